The conversion start tests check only part of what they cover. With an empty command line, nothing checks the leftover arguments. Only a single project file is tried together with automatic running, and no unknown option beside a valid project file is tried. The output folder test never looks at a run whose timestamped folder is new, and each run leaves its files in the temp directory. Please cover these cases, keep every existing check, and have the tests delete the output folders they create. A regression in how a conversion starts should fail here, without filling up build machines.

The tests in this class each pin one rule about how a conversion starts, but most of them try a single input per rule. A parser or folder check that is right for that input and wrong for a close neighbour would still pass. I want to add the neighbours that are most likely to break, and fix the way the folder test treats the temp directory, because a second folder test would otherwise double what it leaves there.

For the tool mode, the call with `new string[0]` asserts that `mode` is `ConversionToolMode.Convert` and says nothing about `rest`. If `TryParseConversionToolModeArgument` returned stray leftovers for an empty line, nothing would notice. With `Assert.Empty(rest)` that becomes a failure. I also add the input `--AutoRun`, `--Mode=MigrateAPI`, `folder`, where the mode option sits between two other arguments. It must give `MigrateAPI` and leave exactly `--AutoRun` and `folder`, in that order, so a parser that only looked at the first argument would fail.

For the convert mode, the accepted case uses `Assert.Single(files)` and expects `Old.lvproj`. The method fills a list, so more than one file is evidently allowed for, yet no check relies on that. The new input is `Old.lvproj`, `--AutoRun`, `Older.lvproj`. It expects `AutoRun` to be set, both names in `files` in the order given, and still nothing in `lines`. I clear `files` and create a new `ConversionUISettings` first. Without that, the file from the earlier call would still be in the list and `AutoRun` would already be true, so that assertion would prove nothing.

The refused case uses `--AutoRun` with `/tmp/Old`, which has no usable project file beside the bad leftover. That leaves open whether a valid file could hide an unknown option. I add `--AutoRun`, `Old.lvproj`, `--NoSuchOption` and expect the same refusal and the same help text. `lines` has to be cleared before this call, because the help from the `/tmp/Old` call is already in it and would satisfy `Assert.Contains` whatever the second call wrote. The original refused case stays as it is.

The folder test builds a path under `conv133` with a new `Guid` and never deletes it. Each run therefore leaves one more directory containing `2024_03_05_14_07_09` and its `Old.gproj`. I move the path into a field, `_dir`, and let the class implement `System.IDisposable`. xUnit creates one instance per test and disposes it afterwards, so each test gets its own path, and the cleanup also runs when an assertion fails. A `try`/`finally` inside the test would work too, but it would have to be repeated in every folder test. `Dispose` checks `Directory.Exists` first, because the command line tests never create the directory. The shared parent `conv133` stays, since another test process could be using it at the same moment.

The call to `ComputeOutputDirectoryWithTimestamp` goes through reflection, and now two tests need it, so it moves into a small helper that takes the start time. I add `Assert.NotNull` on the method there. Under the present lines, a renamed method makes `GetMethod` return null and the test dies with a `NullReferenceException`. With the helper, the failure is an assertion about the lookup itself.

The existing folder test covers a run that collides with an earlier one: the folder for 14:07:09 already exists and must keep its file. The opposite case is a run whose second is still free. As I understand the method, it creates the folder to check that this is possible and then removes it again; this still has to be confirmed against `ConversionHelper` when the test first runs. The new test creates only `2024_03_05_14_07_08`, calls the helper with 14:07:09, and expects `_dir` to contain that one folder and no other.

I compare the name of the only remaining directory and do not just assert that `2024_03_05_14_07_09` is absent. If the timestamp format changed, a check for absence would pass even with a differently named folder left behind. The check on the single entry fails in that situation, and it also fails if the earlier run's folder is deleted.

Nothing outside the tests has to change. The class keeps its name and its existing test methods, and the only new public members are `Dispose` and the new test. If one of the new cases fails at first, I would treat it as a question about the start code and not relax the assertion.

@@ -13,8 +13,26 @@
 
 namespace NationalInstruments.Conversion.Tests
 {
-    public class ConversionStartTests
+    public class ConversionStartTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test, so every test has an output folder of its own.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "conv133", System.Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private void ComputeOutputDirectory(System.DateTime start)
+        {
+            var method = typeof(ConversionHelper).GetMethod("ComputeOutputDirectoryWithTimestamp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.NotNull(method);
+            method.Invoke(null, new object[] { new AbsolutePath(_dir), start, Log.Global });
+        }
+
         [Fact]
         public void ToolModeIsChosenFromTheCommandLineAndTheOtherArgumentsPassOn()
         {
@@ -25,6 +43,12 @@
 
             Assert.True(CommandLineUtilities.TryParseConversionToolModeArgument(new string[0], null, out mode, out rest));
             Assert.Equal(ConversionToolMode.Convert, mode);
+            Assert.Empty(rest);
+
+            Assert.True(CommandLineUtilities.TryParseConversionToolModeArgument(
+                new[] { "--AutoRun", "--Mode=MigrateAPI", "folder" }, null, out mode, out rest));
+            Assert.Equal(ConversionToolMode.MigrateAPI, mode);
+            Assert.Equal(new[] { "--AutoRun", "folder" }, rest.ToArray());
         }
 
         // The convert mode's command line as --AutoRun gives it: an older project file named on the line is taken as a
@@ -47,8 +71,21 @@
             Assert.Equal("Old.lvproj", Assert.IsType<RelativePath>(Assert.Single(files)).ToString());
             Assert.Empty(lines);
 
+            files.Clear();
+            settings = new ConversionUISettings();
+            Assert.True(ConvertToolMode.TryParseCommandLineArguments(
+                new Collection<string> { "Old.lvproj", "--AutoRun", "Older.lvproj" }, dirs, files, log, settings));
+            Assert.True(settings.AutoRun);
+            Assert.Equal(new[] { "Old.lvproj", "Older.lvproj" }, files.Select(f => f.ToString()).ToArray());
+            Assert.Empty(lines);
+
             Assert.False(ConvertToolMode.TryParseCommandLineArguments(
                 new Collection<string> { "--AutoRun", "/tmp/Old" }, new List<LVPath>(), new List<LVPath>(), log, new ConversionUISettings()));
+            Assert.Contains(lines, l => l.Contains("Converts LabVIEW files") && l.Contains("--AutoRun"));
+
+            lines.Clear();
+            Assert.False(ConvertToolMode.TryParseCommandLineArguments(
+                new Collection<string> { "--AutoRun", "Old.lvproj", "--NoSuchOption" }, new List<LVPath>(), new List<LVPath>(), log, new ConversionUISettings()));
             Assert.Contains(lines, l => l.Contains("Converts LabVIEW files") && l.Contains("--AutoRun"));
         }
 
@@ -57,13 +94,22 @@
         [Fact]
         public void AnExistingTimestampedOutputFolderKeepsItsFiles()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "conv133", System.Guid.NewGuid().ToString("N"));
-            var earlier = Directory.CreateDirectory(Path.Combine(dir, "2024_03_05_14_07_09")).FullName;
+            var earlier = Directory.CreateDirectory(Path.Combine(_dir, "2024_03_05_14_07_09")).FullName;
             File.WriteAllText(Path.Combine(earlier, "Old.gproj"), string.Empty);
 
-            typeof(ConversionHelper).GetMethod("ComputeOutputDirectoryWithTimestamp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { new AbsolutePath(dir), new System.DateTime(2024, 3, 5, 14, 7, 9), Log.Global });
+            ComputeOutputDirectory(new System.DateTime(2024, 3, 5, 14, 7, 9));
             Assert.True(File.Exists(Path.Combine(earlier, "Old.gproj")));
+        }
+
+        // A run that starts in a second of its own: the folder made for the check is gone afterwards, and the folder of
+        // the run one second earlier stays.
+        [Fact]
+        public void ANewTimestampedOutputFolderIsNotLeftBehindByTheCheck()
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, "2024_03_05_14_07_08"));
+
+            ComputeOutputDirectory(new System.DateTime(2024, 3, 5, 14, 7, 9));
+            Assert.Equal("2024_03_05_14_07_08", Path.GetFileName(Assert.Single(Directory.GetDirectories(_dir))));
         }
 
         [Fact]
